The upgrade code that writes default XML blocks is hard to check. The RMS Level (AC+DC) result entry is written out in full twice, once for meters and once for xy recorders, so a correction to one copy can easily miss the other. That entry, the SettlingLevelWithDc block and the default IvBias block also bury their names and values in long, repetitive construction calls. Define the RMS entry once, and make all three blocks readable as plain name and value lists. Converted project documents must come out exactly as they do today, including element order.

The RMS Level (AC+DC) entry exists in two complete copies. One sits inside the loop over the meter views and builds a ResultType with seven children before inserting it into the list. The other is the body of InsertRmsAcPlusDcResultTypeForXy, which builds the same seven children in the same order and inserts them the same way. Only three values differ between the copies: InternalName, XAxis and DisplayType. The remaining four, Id, DisplayString, DataAxis and IsDerived, are identical.

That duplication matters more here than it would in ordinary code. These lines decide what ends up in a converted project document, and a slip in one copy would not fail at compile time. It would give meters and recorders slightly different descriptions of the same result. With two copies, a reader has to compare fourteen long lines to convince themselves that the shared values really agree.

The second awkwardness is how the blocks are spelled. Every child takes a full AppendChild call wrapping SchemaTransformerHelper.MakeSimpleElement with the document passed in again, and the two strings that matter sit at the far end. The SettlingLevelWithDc block does this ten times, and the default IvBias block does it six times. Nothing is wrong with the result, but the names, the values and their order are the whole content of these blocks, and they are the hardest part to see.

So I want two things: one definition of the RMS entry, and one small way to append a list of simple children to an element. The second is a private helper, AppendSimpleElements, which takes the document, the parent and a two-column string array. It walks the rows from the first to the last, and for each row appends what MakeSimpleElement returns for column 0 as the name and column 1 as the text. Row order is therefore document order, which is the property I have to protect.

I consider a dictionary for the pairs and reject it, because its enumeration order is not something I want a document layout to rest on. A flat parameter list of alternating names and values keeps the order, but an omitted string would shift everything after it and still compile. A rectangular array makes the compiler reject a row whose length differs from the others, and it lines up visually as a table. It also needs no new type and no extra import.

For the RMS entry, the shared method InsertRmsAcPlusDcResultType takes the three things that vary: the suffix of the internal name, the x axis and the display type. Two thin methods sit in front of it. InsertRmsAcPlusDcResultTypeForXy keeps its name and parameters, so whatever calls it needs no adjustment, and it passes "Vs" plus vsType, vsType itself and "Xy". A new meter counterpart passes "Meter", "None" and "Meter".

I could instead have one method that treats an x axis of "None" as the sign of a meter. That saves a parameter but hides a rule in a string comparison, and someone adding a view later would have to discover it. Passing the suffix and the display type explicitly keeps the builder free of branches. The two front methods are then the only place where the meter and xy conventions are stated, next to each other.

A concrete xy case: for a list whose children are A and B, and vsType "Time", the present lines build a ResultType with Id "1", InternalName "RmsLevelAcPlusDcVsTime", DisplayString "RMS Level (AC+DC)", XAxis "Time", DataAxis "RmsLevelAcPlusDc", IsDerived as the XML form of false, and DisplayType "Xy". The list then reads A, the new entry, B. Under the new lines the suffix is "VsTime", which the builder joins to "RmsLevelAcPlusDc", and the other six values and the position come out the same.

The meter case works alike. Today the loop writes InternalName "RmsLevelAcPlusDcMeter", XAxis "None" and DisplayType "Meter". With the suffix "Meter", the axis "None" and the display type "Meter", the shared builder produces those same three values, and the four common ones come from the table. Each list still gets a freshly created element on every pass, because the builder calls CreateElement itself, so the remark above the loop about one element not fitting in two places stays true.

An empty list deserves a thought, since FirstChild is then null. The present meter code passes that null straight to InsertAfter, which puts the entry first, and a comment there says so. The xy copy relies on the same behaviour without saying it. I move that explanation to the single insertion point in the shared builder, where it now covers both kinds, and I leave the insertion call itself alone.

For the settling block I keep the construction of the named element and its insertion after SettlingLevel exactly where they are, and only turn the ten children into rows. DelayTime stays "0.02", SettlingTime "0.06", AveragingTime "0.2", and so on down the same order. For IvBias I do the same with the six children from Enable to Vref. Its values still go through BoolToXmlString, EnumToXmlString and DoubleToXmlString, because replacing them with literal strings would mean assuming what those conversions return.

There is one small difference in timing. Today each value is computed just before its element is appended, whereas an array computes all of its values first. The values are constants, simple concatenations or conversions of constants to their XML form, and nothing appended to the parent feeds into them. The order of evaluation therefore should not be observable, and the order of the children is fixed by the rows.

As for reach, another schema transformer in the program calls DeleteNode and MakeAnalogOutputConfiguration on this class, and I leave both signatures and behaviour alone. The new methods are private, so they add nothing to what other code can depend on. The existing remark on the xy method, that its entry goes after the first child as the meter entries do, remains accurate and is now true by construction.

A test should compare whole blocks, not single values, because a swapped or missing row is the likeliest mistake in this kind of rewrite. I would convert a document at minor 13 that holds one meter list and one recorder list, and compare the names, texts and order of all seven children in each new entry, plus its position as second child. An empty PrimaryResults list belongs in the same test. The settling block needs its ten children checked in order, and IvBias its six, ideally against output captured from the current code.

@@ -207,16 +207,19 @@
                     // existing SettlingLevel element.
                     var settlingLevelWithDcElement = SchemaTransformerHelper.MakeNamedElement(xmlDoc, "Settling", "SettlingLevelWithDc");
 
-                    settlingLevelWithDcElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "PercentVarsDisplayUnit", "Percent"));
-                    settlingLevelWithDcElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "Enabled", true.ToXmlString()));
-                    settlingLevelWithDcElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "Algorithm", "Flat"));
-                    settlingLevelWithDcElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DelayTime", "0.02"));
-                    settlingLevelWithDcElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DelayCycles", "3"));
-                    settlingLevelWithDcElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "SettlingTime", "0.06"));
-                    settlingLevelWithDcElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "SettlingCycles", "3"));
-                    settlingLevelWithDcElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "PercentTolerance", "1"));
-                    settlingLevelWithDcElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DegreesTolerance", "0.2"));
-                    settlingLevelWithDcElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "AveragingTime", "0.2"));
+                    AppendSimpleElements(xmlDoc, settlingLevelWithDcElement, new string[,]
+                    {
+                        { "PercentVarsDisplayUnit", "Percent" },
+                        { "Enabled", true.ToXmlString() },
+                        { "Algorithm", "Flat" },
+                        { "DelayTime", "0.02" },
+                        { "DelayCycles", "3" },
+                        { "SettlingTime", "0.06" },
+                        { "SettlingCycles", "3" },
+                        { "PercentTolerance", "1" },
+                        { "DegreesTolerance", "0.2" },
+                        { "AveragingTime", "0.2" }
+                    });
 
                     node.InsertAfter(settlingLevelWithDcElement, settlingLevelElement);
                 }
@@ -230,20 +233,7 @@
                 // ResultType element, because one element cannot be inserted in two places.
                 foreach (XmlElement resultTypeList in xmlDoc.SelectNodes(GetResultTypeListPath(measurementSettingsPath)))
                 {
-                    var result = xmlDoc.CreateElement("ResultType");
-
-                    result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "Id", "1"));
-                    result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "InternalName", "RmsLevelAcPlusDcMeter"));
-                    result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DisplayString", "RMS Level (AC+DC)"));
-                    result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "XAxis", "None"));
-                    result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DataAxis", "RmsLevelAcPlusDc"));
-                    result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "IsDerived", false.ToXmlString()));
-                    result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DisplayType", "Meter"));
-
-                    // Inserting after FirstChild makes the new entry the list's second child; if
-                    // the list has no children, XmlNode.InsertAfter with a null reference puts it
-                    // first.
-                    resultTypeList.InsertAfter(result, resultTypeList.FirstChild);
+                    InsertRmsAcPlusDcResultTypeForMeter(xmlDoc, resultTypeList);
                 }
             }
 
@@ -275,6 +265,15 @@
         private static string GetResultTypeListPath(string measurementSettingsPath)
         {
             return "//" + measurementSettingsPath + "/ResultsCollection/ResultTypeList[@Name='PrimaryResults']";
+        }
+
+        /// <summary>
+        /// Adds a Meter ResultType named "RmsLevelAcPlusDcMeter". A meter has no x axis, so XAxis is
+        /// "None".
+        /// </summary>
+        static void InsertRmsAcPlusDcResultTypeForMeter(XmlDocument xmlDoc, XmlElement resultTypeList)
+        {
+            InsertRmsAcPlusDcResultType(xmlDoc, resultTypeList, "Meter", "None", "Meter");
         }
 
         /// <summary>
@@ -284,16 +283,31 @@
         /// </summary>
         static void InsertRmsAcPlusDcResultTypeForXy(XmlDocument xmlDoc, XmlElement resultTypeList, string vsType)
         {
+            InsertRmsAcPlusDcResultType(xmlDoc, resultTypeList, "Vs" + vsType, vsType, "Xy");
+        }
+
+        /// <summary>
+        /// Creates the RMS Level (AC+DC) ResultType shared by the meter and xy views and inserts it
+        /// into the list. nameSuffix completes the InternalName; for example, "Meter" gives
+        /// "RmsLevelAcPlusDcMeter".
+        /// </summary>
+        static void InsertRmsAcPlusDcResultType(XmlDocument xmlDoc, XmlElement resultTypeList, string nameSuffix, string xAxis, string displayType)
+        {
             var result = xmlDoc.CreateElement("ResultType");
 
-            result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "Id", "1"));
-            result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "InternalName", "RmsLevelAcPlusDcVs" + vsType));
-            result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DisplayString", "RMS Level (AC+DC)"));
-            result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "XAxis", vsType));
-            result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DataAxis", "RmsLevelAcPlusDc"));
-            result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "IsDerived", false.ToXmlString()));
-            result.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DisplayType", "Xy"));
-
+            AppendSimpleElements(xmlDoc, result, new string[,]
+            {
+                { "Id", "1" },
+                { "InternalName", "RmsLevelAcPlusDc" + nameSuffix },
+                { "DisplayString", "RMS Level (AC+DC)" },
+                { "XAxis", xAxis },
+                { "DataAxis", "RmsLevelAcPlusDc" },
+                { "IsDerived", false.ToXmlString() },
+                { "DisplayType", displayType }
+            });
+
+            // Inserting after FirstChild makes the new entry the list's second child; if the list
+            // has no children, XmlNode.InsertAfter with a null reference puts it first.
             resultTypeList.InsertAfter(result, resultTypeList.FirstChild);
         }
 
@@ -690,6 +704,18 @@
         }
 
         /// <summary>
+        /// Appends one simple element to parent for each row of children, in row order. Column 0
+        /// holds the element name and column 1 its text.
+        /// </summary>
+        private static void AppendSimpleElements(XmlDocument doc, XmlElement parent, string[,] children)
+        {
+            for (int row = 0; row < children.GetLength(0); row++)
+            {
+                parent.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, children[row, 0], children[row, 1]));
+            }
+        }
+
+        /// <summary>
         /// Removes only the first direct child matching name, and does nothing when no such child
         /// exists.
         /// </summary>
@@ -712,12 +738,15 @@
         {
             XmlElement namedElement = SchemaTransformerHelper.MakeNamedElement(doc, "CommonModeDcOffset", "IvBias");
 
-            namedElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Enable", XmlProtectedDocument.BoolToXmlString(false)));
-            namedElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "TrackCh1", XmlProtectedDocument.BoolToXmlString(true)));
-            namedElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "DisplayUnit", XmlProtectedDocument.EnumToXmlString(DalleVex.Core.Unit.V)));
-            namedElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Ch1Offset", XmlProtectedDocument.DoubleToXmlString(0)));
-            namedElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Ch2Offset", XmlProtectedDocument.DoubleToXmlString(0)));
-            namedElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "Vref", XmlProtectedDocument.DoubleToXmlString(5)));
+            AppendSimpleElements(doc, namedElement, new string[,]
+            {
+                { "Enable", XmlProtectedDocument.BoolToXmlString(false) },
+                { "TrackCh1", XmlProtectedDocument.BoolToXmlString(true) },
+                { "DisplayUnit", XmlProtectedDocument.EnumToXmlString(DalleVex.Core.Unit.V) },
+                { "Ch1Offset", XmlProtectedDocument.DoubleToXmlString(0) },
+                { "Ch2Offset", XmlProtectedDocument.DoubleToXmlString(0) },
+                { "Vref", XmlProtectedDocument.DoubleToXmlString(5) }
+            });
 
             return namedElement;
         }
